Every scenario in the screen tests opens its script by spelling out the title-screen step "TapStartBtn, wait 1" by hand. Each script is one long comma-joined string, and the ad scenario builds its repeated stage visits with a leading ", " typed into the repeated piece. This is noisy and fragile. Dropping a separator or mistyping the title step would silently change what a run does. The title step and the joining of script pieces should be written once, so each scenario shows only what happens after the title screen. Every run must still receive exactly the same script as today.

Every `Play.Run` call in this class passes a script string that starts with the same two steps, "TapStartBtn, wait 1". That is how each run leaves the title screen. The later run in the first test is nothing but that prefix. The opening test's first run is that prefix plus "wait 15". The others append screen-specific taps after a ", ". The prefix is repeated in nine scripts, and each scenario's real content sits behind it in one long run-on string.

The ad scenario is the most awkward. It concatenates a literal ending in "TapOtherStageBtn, wait 1" with `string.Concat(Enumerable.Repeat(", TapSelectNo 4, wait 2, TapOtherStageBtn, wait 1", 3))`. The separator lives at the front of the repeated piece only because the joining is done by hand. Getting that comma wrong would not fail to compile. It would just hand the runner a different script, and the assertions that follow would then test something else.

I want one small private helper that owns the title step and the joining. It takes the steps after the title as a `params string[]` and returns "TapStartBtn, wait 1" followed by ", " and each piece in turn, built with `string.Concat` over `steps.Select(...)`. `System.Linq` is already imported, so nothing new is needed. With no arguments it returns exactly "TapStartBtn, wait 1", which covers the later run in the first test without a special case. Because the pieces are separate arguments, I can group steps by screen. For example, "TapReturnBtn, wait 1" and "TapBucket1, wait 10" become two arguments in the first-launch run. The grouping has no effect on the result, because each comma inside a piece stays as written and the helper adds the same ", " between pieces.

I considered a second helper that wraps `Play.NewSave` with "FirstOpen 1" built in, since most saves repeat it. That depends on how `NewSave` takes its arguments. It is probably a params array, but that still has to be checked. The script prefix is the duplication I can remove with no assumption about `Play` beyond what the calls already show. The helper returns a string and `Play.Run` keeps receiving a string, so nothing about `Play` or the run results changes.

Every script must come out character for character the same, because the runner parses it. Take the footer test. Today its first run gets "TapStartBtn, wait 1, TapSettingBtn, TapFooterCancelBtn, TapSoundBtn, TapSettingBtn, TapSoundBtn, TapInfoBtn, TapPictureLibraryBtn, wait 1". With the pieces "TapSettingBtn, TapFooterCancelBtn", "TapSoundBtn, TapSettingBtn, TapSoundBtn", "TapInfoBtn" and "TapPictureLibraryBtn, wait 1", the helper gives the same string: the prefix, then ", " before each piece. The ending test works the same way. "TapSelectNo 24, wait 2", "TapMet, OK, drag Item1 eventPoint, TapOtsu", "wait 20, wait 25" and "TapToBeBtn, wait 1" rebuild its current script exactly, so the comment about the two waits still reads true.

For the ad scenario, the first five pieces go in an array. I append `Enumerable.Repeat("TapSelectNo 4, wait 2, TapOtherStageBtn, wait 1", 3)` through `Concat(...).ToArray()` and pass the whole thing to the helper. The repeated piece no longer carries a leading comma. The helper inserts ", " before each of the three copies, so the result is the same as today: ", TapSelectNo 4, wait 2, TapOtherStageBtn, wait 1" three times after the first "TapOtherStageBtn, wait 1". The run still visits stage 4 four times, and the single "ad interVideoID" assertion keeps its meaning.

One edge case is an empty argument list, which must not leave a trailing ", ". Selecting over an empty array yields nothing, so the result is just the prefix. Empty strings never occur as pieces, so no run depends on that case. The saves, the expectations passed to `Play.InOrder`, the `Assert` calls and the comments describing the saves all stay as they are. No check is dropped or loosened.

I am also keeping the tests themselves as they are: their names, the order of runs, and the shared save reused across the runs in the first and footer tests. The only new thing in the class is the helper, with a short comment saying it taps start on the title screen and then runs the given steps joined the way the script expects.

@@ -4,18 +4,25 @@
 
 public class ScreenTests
 {
+    // Every run starts on the title screen: this taps start and waits for the next scene, then
+    // appends the given steps, each group joined with ", " as the script expects.
+    static string PastTitle(params string[] steps)
+    {
+        return "TapStartBtn, wait 1" + string.Concat(steps.Select(s => ", " + s));
+    }
+
     [Fact]
     public void FirstLaunchGoesThroughTheOpeningToStageOneAndLaterLaunchesToTheStageSelect()
     {
         // Both runs use the same save, so the FirstOpen written by the first run sends the second
         // straight to the stage select.
         string save = Play.NewSave();
-        var first = Play.Run(save, "TapStartBtn, wait 1, TapReturnBtn, wait 1, TapBucket1, wait 10");
+        var first = Play.Run(save, PastTitle("TapReturnBtn, wait 1", "TapBucket1, wait 10"));
         Play.InOrder(first, "scene Title", "scene Opening", "prefs FirstOpen 1", "scene Stage1", "show clearPanel", "image clearImage cl,go/cl1");
         Assert.Equal(1, PlayerPrefs.GetInt("CLEAR"));
         Assert.Equal(1, PlayerPrefs.GetInt("PICTURE1"));
 
-        var later = Play.Run(save, "TapStartBtn, wait 1");
+        var later = Play.Run(save, PastTitle());
         Play.InOrder(later, "scene Title", "scene StageSelect");
         Assert.DoesNotContain("scene Opening", later);
     }
@@ -24,12 +31,12 @@
     public void OpeningShowsItsReturnAfterItPlaysOnlyTheFirstTime()
     {
         //the first time, the return button comes once the boss has run off
-        var lines = Play.Run(Play.NewSave(), "TapStartBtn, wait 1, wait 15");
+        var lines = Play.Run(Play.NewSave(), PastTitle("wait 15"));
         Play.InOrder(lines, "scene Opening", "se opEnd", "show returnBtn");
         // The return button must be shown exactly once on the first viewing.
         Assert.Single(lines, "show returnBtn");
 
-        lines = Play.Run(Play.NewSave("FirstOpen 1"), "TapStartBtn, wait 1, TapOpeningBtn, wait 1, TapReturnBtn, wait 1");
+        lines = Play.Run(Play.NewSave("FirstOpen 1"), PastTitle("TapOpeningBtn, wait 1", "TapReturnBtn, wait 1"));
         Play.InOrder(lines, "scene StageSelect", "scene Opening", "show returnBtn", "scene StageSelect");
     }
 
@@ -38,7 +45,7 @@
     {
         // With CLEAR 7, buttons 0 to 7 are enabled, which means stages 1 to 8, up to the next
         // unplayed one. Only 0 to 6 carry the OK mark. Indexes are zero-based over 24 buttons.
-        var lines = Play.Run(Play.NewSave("FirstOpen 1", "CLEAR 7"), "TapStartBtn, wait 1, TapRightBtn, wait 1, TapLeftBtn, wait 1, TapSelectNo 3, wait 1");
+        var lines = Play.Run(Play.NewSave("FirstOpen 1", "CLEAR 7"), PastTitle("TapRightBtn, wait 1", "TapLeftBtn, wait 1", "TapSelectNo 3, wait 1"));
         for (int i = 0; i < 24; i++)
         {
             Assert.Equal(i >= 8, lines.Contains("disable stageBtns[" + i + "]"));
@@ -52,14 +59,15 @@
     public void FooterSettingsSoundInfoAndAlbumsWithTheirNewMarks()
     {
         string save = Play.NewSave("FirstOpen 1", "PIC_NEW 1", "ITEM_NEW 1");
-        var lines = Play.Run(save, "TapStartBtn, wait 1, TapSettingBtn, TapFooterCancelBtn, TapSoundBtn, TapSettingBtn, TapSoundBtn, TapInfoBtn, TapPictureLibraryBtn, wait 1");
+        var lines = Play.Run(save, PastTitle("TapSettingBtn, TapFooterCancelBtn", "TapSoundBtn, TapSettingBtn, TapSoundBtn", "TapInfoBtn",
+            "TapPictureLibraryBtn, wait 1"));
         Play.InOrder(lines, "show picNew", "show itemNew", "show settingPanel", "hide settingPanel", "bgm stop", "image soundBtn soundOff",
             "show settingPanel", "bgm BGM", "image soundBtn soundOn", "url https://studio.example/", "prefs PIC_NEW 0", "hide picNew", "scene PictureLibrary");
         int off = lines.IndexOf("image soundBtn soundOff");
         // From sound off until sound on, no "se " line may appear.
         Assert.DoesNotContain(lines.Skip(off).TakeWhile(l => l != "image soundBtn soundOn"), l => l.StartsWith("se "));
 
-        lines = Play.Run(save, "TapStartBtn, wait 1, TapItemLibraryBtn, wait 1");
+        lines = Play.Run(save, PastTitle("TapItemLibraryBtn, wait 1"));
         // The first run's picture album visit wrote PIC_NEW 0, so its mark stays hidden now while
         // the item mark still shows.
         Assert.DoesNotContain("show picNew", lines);
@@ -69,9 +77,9 @@
     [Fact]
     public void InStageSlidesMenuRetryAndEveryFourthOtherStageShowsAnAd()
     {
-        var lines = Play.Run(Play.NewSave("FirstOpen 1"), "TapStartBtn, wait 1, TapSelectNo 4, wait 2, TapRightBtn, wait 1, TapLeftBtn, wait 1, " +
-            "TapMenuBtn, TapCancelBtn, TapRetryBtn, wait 2, TapOtherStageBtn, wait 1" +
-            string.Concat(Enumerable.Repeat(", TapSelectNo 4, wait 2, TapOtherStageBtn, wait 1", 3)));
+        var lines = Play.Run(Play.NewSave("FirstOpen 1"), PastTitle(new[] { "TapSelectNo 4, wait 2", "TapRightBtn, wait 1", "TapLeftBtn, wait 1",
+            "TapMenuBtn, TapCancelBtn, TapRetryBtn, wait 2", "TapOtherStageBtn, wait 1" }
+            .Concat(Enumerable.Repeat("TapSelectNo 4, wait 2, TapOtherStageBtn, wait 1", 3)).ToArray()));
         Play.InOrder(lines, "scene Stage4", "text inStageNo 关卡4", "show rightBtn", "hide rightBtn", "show leftBtn", "show rightBtn", "hide leftBtn",
             "show menuPanel", "hide menuPanel", "scene Stage4", "scene StageSelect", "scene Stage4", "scene StageSelect", "scene Stage4", "scene StageSelect",
             "scene Stage4", "ad interVideoID", "scene StageSelect");
@@ -83,7 +91,8 @@
     {
         // The two waits cover the ending. CLEAR 24 and ITEM26 are saved after the to-be button
         // shows and before BGM switches back.
-        var lines = Play.Run(Play.NewSave("FirstOpen 1"), "TapStartBtn, wait 1, TapSelectNo 24, wait 2, TapMet, OK, drag Item1 eventPoint, TapOtsu, wait 20, wait 25, TapToBeBtn, wait 1");
+        var lines = Play.Run(Play.NewSave("FirstOpen 1"), PastTitle("TapSelectNo 24, wait 2", "TapMet, OK, drag Item1 eventPoint, TapOtsu",
+            "wait 20, wait 25", "TapToBeBtn, wait 1"));
         Play.InOrder(lines, "scene End", "bgm BGM_end", "show bossSerif", "hide bossSerif", "show toBeBtn",
             "prefs CLEAR 24", "prefs ITEM26 1", "bgm BGM", "scene StageSelect");
     }
